When the Options dialog reopens, it goes to the saved position even if that spot is no longer on any connected screen, for example after a monitor is unplugged or the layout changes. The dialog then opens out of reach. A saved position that is off-screen should open the dialog beside its owner instead.

On closing, `Options_Closing` stores `RestoreBounds.Top` and `RestoreBounds.Left`. On loading, `Window_Loaded` uses the owner's top-left when both values are -1. Otherwise it applies the saved values whenever neither is infinite. Nothing checks that the saved point still lies on a display. Suppose the dialog was last closed on a second monitor at left 2500, top 200. If that monitor is then disconnected and the virtual screen spans only 0 to 1920 horizontally, the dialog still gets Left = 2500. It is invisible and cannot easily be dragged back, because it lies off every connected screen.

I want to keep the current rules and add one condition on top of them. The -1 sentinel keeps its meaning. An infinite coordinate still leaves the default placement alone, which is what happens when `RestoreBounds` was empty. A finite position is applied only if its top-left corner falls inside the bounds given by `SystemParameters.VirtualScreenLeft`, `VirtualScreenTop`, `VirtualScreenWidth` and `VirtualScreenHeight`. These values are in device-independent units, the same units as `Window.Top` and `Left`. If the check fails, the dialog uses the same fallback as the first-open case: the owner's `Top` and `Left`, so it lands on a screen the user can see. I also considered clamping the saved point into the virtual screen. Clamping can still leave the dialog at an awkward edge, while the owner's position is already the established default, so I prefer the fallback.

The check is a small static helper placed next to `Options_Closing`, because the two deal with the same saved position. NaN values fail every comparison, so they also fall back to the owner instead of being applied. The virtual screen is a bounding rectangle. A point in a gap between monitors of different sizes can still pass. That is acceptable, because the common case, a monitor that has disappeared, leaves the point entirely outside.

To test this: a saved position of (200, 300) on a 1920×1080 virtual screen is restored exactly as today. A saved left of 2500 moves the dialog to the owner's position. An infinite coordinate still leaves the dialog untouched, and -1/-1 still uses the owner.

@@ -80,6 +80,20 @@
         }
 
         /// <summary>
+        /// Checks whether a saved dialog position still lies on the connected screens.
+        /// </summary>
+        /// <param name="top">The saved top coordinate.</param>
+        /// <param name="left">The saved left coordinate.</param>
+        /// <returns>True if the top-left corner is inside the virtual screen; NaN never is.</returns>
+        private static bool IsOnVirtualScreen(double top, double left)
+        {
+            return left >= SystemParameters.VirtualScreenLeft
+                && top >= SystemParameters.VirtualScreenTop
+                && left < SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth
+                && top < SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight;
+        }
+
+        /// <summary>
         /// Method to scroll to the most recently added negative event.
         /// </summary>
         /// <param name="sender">Object that received the event.</param>
@@ -343,8 +357,18 @@
                 // placement.
                 if (!Double.IsInfinity(tvalueEngineService.OptionsDialogTop) && !Double.IsInfinity(tvalueEngineService.OptionsDialogLeft))
                 {
-                    this.Top = tvalueEngineService.OptionsDialogTop;
-                    this.Left = tvalueEngineService.OptionsDialogLeft;
+                    // A position left on a screen that is no longer connected would put the
+                    // dialog out of reach, so it opens at the owner's top-left instead.
+                    if (IsOnVirtualScreen(tvalueEngineService.OptionsDialogTop, tvalueEngineService.OptionsDialogLeft))
+                    {
+                        this.Top = tvalueEngineService.OptionsDialogTop;
+                        this.Left = tvalueEngineService.OptionsDialogLeft;
+                    }
+                    else
+                    {
+                        this.Top = this.Owner.Top;
+                        this.Left = this.Owner.Left;
+                    }
                 }
             }
 
